The little sun's movement is unreliable. Its drift starts a new tween every frame, so its position trails behind and a pressed sun can still be nudged. Its flight aims at where the flower was at launch, so it misses a flower that moves. Resetting a sun mid-flight leaves the flight running, and a reused sun flies with part of its trail missing.

Make the sun follow one movement at a time, land on the target's current position, and return to the pool still. Drift rate, crest height, even pace and returned flight time must stay; slight differences in the curve's shape are fine.

The sun has two kinds of movement, and both are handed to DOTween and then forgotten. While isShot is true and the sun is not held, Update calls DOBlendableMoveBy with one frame's worth of travel and a duration of one frame. MoveToTarget builds a three-point path and starts a DOPath on the same transform. Nothing in the class records which of the two is in charge.

The drift is the more wasteful half. Each step is a separate tween, created every frame for every falling sun, and it is applied over the time after it is created. With velocity (0, -1.2, 0), zero gravity and a frame of 0.02 s, Update asks for a move of -0.024 on y, but position.y does not show it when the deadY comparison runs on the next line. If the following frame lasts only 0.01 s, about half of that step's duration is still left when the next tween starts, so steps overlap.

That delay leaks into the input code. OnUp has to complete the tweens on SunTrans so that the release callback reads a settled position, and its comment says so. A step that is pending when the sun is pressed is still applied while it is held, because clearing isShot only stops new steps. Writing the position directly in Update removes this whole class of problem: the same -0.024 is in the transform at once, and nothing is left over for a press or a release to deal with.

The flight has a different fault. MoveToTarget copies target.position into path[2] once, so the arc is fixed at launch. Take a sun at (0,0,0), a target at (1,0,0) and speed 3.5. The duration is about 0.64 s. If the target rises to (1,0.5,0) in that time, the present path still ends at (1,0,0), half a unit below it. The target is a flower's touch point, and flowers in this step grow, so a moving target is probably a real case and not a theoretical one.

Reset is the third gap. ResetItem puts the sun back at _oriPos without stopping anything on SunTrans. A path tween that is still running goes on writing positions afterwards, so a sun pooled in mid-flight leaves its start position again, and if it is shot again soon the old path competes with the new drift. A leftover drift step is relative, so it shifts the restored position by one step.

Finally, the path's completion turns off two children of the trail effect, and MoveToTarget only reactivates the trail object itself. Activating the parent does not bring back children that were switched off individually. The first flight shows the full trail, and a later flight of the same instance lacks those two parts. I want the flight to restore whatever its own landing switched off.

I could keep DOPath and patch around it: kill it in ResetItem, and rebuild it whenever the target moves. Rebuilding means working out the remaining time and a new curve from a point in mid-air, which is harder to get right than evaluating the arc myself. Since Update already runs every frame for the drift, it is the natural single owner. A flight goes first in Update and returns before the drift, so the two can never write in the same frame.

The arc itself is simple. Today's middle waypoint is the midpoint between the ends raised by Vector3.up. A straight interpolation plus a lift of 4 * t * (1 - t) passes through the same start, the same raised midpoint and the same end. For the example above, t = 0.5 gives (0.5,1,0), exactly path[1]. Between those points the parabola is not identical to DOTween's Catmull-Rom curve, but the difference is a small matter of shape.

Stepping t evenly would make the sun rush near the ends and slow down at the top, whereas a path with Ease.Linear moves at an even pace. To keep that, I measure the arc with sixteen short segments and look up the point at the wanted fraction of its length. Because the end can move, the measurement is repeated each flight frame. That is a short loop, it runs only while a sun is flying, and the length table is reused, so the loop allocates nothing. Two samples can coincide when the target lies almost straight above or below, so the lookup guards against dividing by a zero-length segment.

The returned duration has to stay as it is, because the caller waits for that many seconds and then calls FadeOff. I keep the formula: the two straight segments via the raised midpoint, divided by speed, capped at 0.8 s. It is fixed at launch even if the target moves later, so the sun speeds up or slows down a little to arrive on time. The alternative, recomputing the time as the target moves, would break the wait the caller has already begun.

The wait and the flight may not finish in the same frame, since their update order depends on the coroutine helper. That is harmless: the flight does not depend on isShot or on the fade, so at worst the last small step lands as the fade begins. If the target is destroyed during the flight, the last known end point is kept and the sun completes its arc there, which matches what a fixed path does now. After landing the sun stays put and does not follow the target any further.

isShot stays a plain public field with its present meaning, because the guide code sets it to true directly to let a stopped sun fall again. If that happens while a flight is running, the flight simply wins until it lands. The drift still uses velocity plus gravity as a constant rate; turning gravity into real acceleration is tempting given its name, but it would alter trajectories for anyone who sets it, and it is not part of this problem. One small timing difference follows from direct writes: the deadY check sees the step just made, so the fade can start a frame earlier.

Shoot and ResetItem both have to end a flight, so they share one small method. ResetItem also kills the remaining tweens on SunTrans before restoring position and scale, which covers a scale-in that has not finished. I do not complete them there, since the next lines set the final values anyway. In OnUp the DOKill call stays, because it still finishes the scale-in, but its comment about pending movement steps has to change. Any outside code that stops a flight by killing tweens on SunTrans would no longer work; I think there is none, but it still has to be checked.

Tests should pin the behaviour and not the arithmetic. One drift frame of 0.02 s at (0,-1.2,0) moves the sun by -0.024 immediately. A flight from (0,0,0) to (1,0,0) returns about 0.64, passes (0.5,1,0) halfway, and ends on (1,0.5,0) if the target has moved there. A sun reset in mid-flight stays at its start position over the following frames, and a second flight of the same instance has both trail parts active until it lands.

@@ -2,8 +2,9 @@
  * A pooled sun that is launched from a point, drifts every frame while shot, and can be pressed
  * and released once before it fades out and returns to the pool. Shoot scales and fades it in. If
  * isInteractable was set beforehand, the end of that fade turns on its collider and drag input.
- * Update then moves the sun until it falls to deadY. Init must run after each pooling, because
- * ResetItem cancels the per-frame update that Init registers.
+ * Update then moves the sun until it falls to deadY. MoveToTarget starts a flight, which Update
+ * also carries out and which replaces the drift until the sun lands on the target. Init must run
+ * after each pooling, because ResetItem cancels the per-frame update that Init registers.
  */
 using App.Main;
 using Babybus.Evo.Gestures;
@@ -68,6 +69,29 @@
 		private bool _isDowning;
 
 		private bool _isSetEffect;
+
+		private const int FlightSampleCount = 16;
+
+		private const float FlightArcHeight = 1f;
+
+		private const float MaxFlightDuration = 0.8f;
+
+		// Distance along the arc at each sample, refilled on every frame of a flight.
+		private readonly float[] _flightLengths = new float[FlightSampleCount + 1];
+
+		private bool _isFlying;
+
+		private Transform _flightTarget;
+
+		private Vector3 _flightStart;
+
+		private Vector3 _flightEnd;
+
+		private float _flightElapsed;
+
+		private float _flightDuration;
+
+		private bool _isTrailCut;
 
 		protected LittleSunItemWidget(Transform transform)
 			: base(transform)
@@ -135,6 +159,9 @@
 		public override void ResetItem()
 		{
 			base.ResetItem();
+			// Nothing from the last shot may move or scale the sun once it is back in the pool.
+			StopFlight();
+			SunTrans.DOKill();
 			SunTrans.position = _oriPos;
 			SunTrans.localScale = Vector3.one;
 			_mat.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
@@ -156,6 +183,7 @@
 
 		public void Shoot(Vector3 pos, Vector3 v, bool showEffect = false)
 		{
+			StopFlight();
 			SunTrans.position = pos;
 			_velocity = v;
 			SunTrans.DOScale(0f, showDutation).From().SetEase(Ease.Linear)
@@ -191,12 +219,18 @@
 
 		private void Update(float dt)
 		{
+			if (_isFlying)
+			{
+				// A flight owns the position until it lands, so the drift never pulls against it.
+				UpdateFlight(Time.deltaTime);
+				return;
+			}
 			if (isShot && !_isDowning)
 			{
 				// Each frame moves the sun by (velocity + gravity) times the frame time, so it
 				// travels in a straight line at a constant rate. With velocity (0, -1.2, 0) and
 				// zero gravity it falls 1.2 units per second.
-				SunTrans.DOBlendableMoveBy((_velocity + gravity) * Time.deltaTime, Time.deltaTime).SetLink(SunTrans.gameObject);
+				SunTrans.position += (_velocity + gravity) * Time.deltaTime;
 				if (SunTrans.position.y <= deadY)
 				{
 					// FadeOff's own flag stops later frames below deadY from restarting the fade.
@@ -224,8 +258,8 @@
 				_dragEvent.enabled = false;
 				_collider.enabled = false;
 				isShot = false;
-				// Completing the tweens on the sun snaps any pending movement step to its end
-				// before the release callback reads the position.
+				// Completing the tweens on the sun finishes a scale-in that is still running. The
+				// position needs no settling, because Update writes it directly.
 				SunTrans.DOKill(complete: true);
 				_upCallback?.Invoke(this);
 				AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
@@ -234,29 +268,95 @@
 
 		public float MoveToTarget(Transform target)
 		{
+			// The last landing of a reused sun turned parts of its trail off.
+			if (_isTrailCut)
+			{
+				SetTrailPartsActive(isActive: true);
+			}
 			_moveEffect.SetActive(value: true);
-			Vector3[] path = new Vector3[3];
-			path[0] = SunTrans.position;
-			path[2] = target.position;
-			path[1] = (path[2] - path[0]) * 0.5f + Vector3.up + path[0];
-			// The path length is the sum of the two straight segments. From (0,0,0) to (1,0,0) via
-			// (0.5,1,0) that is about 2.24, giving 0.64 s at speed 3.5; longer flights are capped
-			// at 0.8 s.
-			float duration = (Vector3.Distance(path[0], path[1]) + Vector3.Distance(path[1], path[2])) / speed;
-			if (duration > 0.8f)
-			{
-				duration = 0.8f;
-			}
-			SunTrans.DOPath(path, duration, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(delegate
-			{
-				// Turns off the first two children of the trail effect's first child when the arc
-				// ends, while the trail object itself stays active.
-				Transform child = _moveEffect.transform.GetChild(0);
-				child.GetChild(0).gameObject.SetActive(value: false);
-				child.GetChild(1).gameObject.SetActive(value: false);
-			})
-				.SetLink(SunTrans.gameObject);
-			return duration;
+			_flightTarget = target;
+			_flightStart = SunTrans.position;
+			_flightEnd = target.position;
+			_flightElapsed = 0f;
+			Vector3 top = GetFlightPoint(0.5f);
+			// The path length is taken as the sum of the two straight segments. From (0,0,0) to
+			// (1,0,0) via (0.5,1,0) that is about 2.24, giving 0.64 s at speed 3.5; longer flights
+			// are capped at 0.8 s. The duration stays fixed even if the target moves afterwards,
+			// because the caller waits for the returned time.
+			float length = Vector3.Distance(_flightStart, top) + Vector3.Distance(top, _flightEnd);
+			_flightDuration = Mathf.Min(length / speed, MaxFlightDuration);
+			_isFlying = true;
+			return _flightDuration;
+		}
+
+		private void UpdateFlight(float deltaTime)
+		{
+			// Follows a moving target; if it is destroyed, the last known point stays the end.
+			if (_flightTarget != null)
+			{
+				_flightEnd = _flightTarget.position;
+			}
+			_flightElapsed += deltaTime;
+			if (_flightElapsed < _flightDuration)
+			{
+				SunTrans.position = GetEvenFlightPoint(_flightElapsed / _flightDuration);
+				return;
+			}
+			SunTrans.position = _flightEnd;
+			StopFlight();
+			SetTrailPartsActive(isActive: false);
+		}
+
+		private void StopFlight()
+		{
+			_isFlying = false;
+			_flightTarget = null;
+		}
+
+		/// <summary>
+		/// Point on the parabola from the start to the current end of the flight. At t = 0.5 it is
+		/// FlightArcHeight above the middle of the straight line between them.
+		/// </summary>
+		private Vector3 GetFlightPoint(float t)
+		{
+			float lift = 4f * FlightArcHeight * t * (1f - t);
+			return Vector3.Lerp(_flightStart, _flightEnd, t) + Vector3.up * lift;
+		}
+
+		/// <summary>
+		/// Point at the given fraction of the arc's length, so the sun keeps an even pace instead
+		/// of slowing down at the top. The arc is measured anew each time because its end can move.
+		/// </summary>
+		private Vector3 GetEvenFlightPoint(float progress)
+		{
+			Vector3 previous = _flightStart;
+			for (int i = 1; i <= FlightSampleCount; i++)
+			{
+				Vector3 current = GetFlightPoint((float)i / FlightSampleCount);
+				_flightLengths[i] = _flightLengths[i - 1] + Vector3.Distance(previous, current);
+				previous = current;
+			}
+			float wanted = _flightLengths[FlightSampleCount] * progress;
+			int index = 1;
+			while (index < FlightSampleCount && _flightLengths[index] < wanted)
+			{
+				index++;
+			}
+			float segment = _flightLengths[index] - _flightLengths[index - 1];
+			float rest = (segment > 0f) ? ((wanted - _flightLengths[index - 1]) / segment) : 0f;
+			return GetFlightPoint((index - 1 + rest) / FlightSampleCount);
+		}
+
+		/// <summary>
+		/// Switches the first two children of the trail effect's first child, while the trail
+		/// object itself stays as it is.
+		/// </summary>
+		private void SetTrailPartsActive(bool isActive)
+		{
+			Transform child = _moveEffect.transform.GetChild(0);
+			child.GetChild(0).gameObject.SetActive(isActive);
+			child.GetChild(1).gameObject.SetActive(isActive);
+			_isTrailCut = !isActive;
 		}
 
 		public void FadeOff()
